One damaged row in the SandBlast table currently stops a whole VarioCut from loading. A row with an empty id, an id that is not a GUID, or an empty value makes the reader throw. The VarioCut constructor then fails, and every good SandBlast under it is lost. A converter run against a messy database cannot get past that point. Callers should be able to ask for unreadable SandBlast rows to be left out and for loading to carry on. Each skipped row should be reported in a readable form so it can be looked at afterwards. Callers that do not ask for this must see exactly the behaviour they see today.

PopulateSandBlasts runs a parameterised query against the SandBlast table and walks the reader. For each row it reads column 0 with GetString, turns it into a Guid with the Guid constructor, and reads column 1 with GetString. It then builds a SandBlast, which does its own loading on the same connection. Any failure inside the loop is caught and wrapped in "Error executing reader on SandBlast table:". Because the constructor calls PopulateSandBlasts, that exception escapes from the VarioCut constructor, and the caller never gets a VarioCut object.

There are three ways a row can break this today. A NULL in column 0 or column 1 makes GetString throw. A column 0 that is not text makes GetString throw an invalid cast. Text that is not a GUID makes the Guid constructor throw a FormatException. Take a VarioCut whose second SandBlast row has "not-a-guid" in column 0. The first row loads, the second throws, and the whole VarioCut is discarded along with the good first row. The rows after it are never read. One bad record in a legacy Access file is enough to stop a conversion.

What I want is an opt-in mode, chosen per VarioCut, that leaves such rows out. It should also keep a description of each one so nothing disappears silently. The default has to stay strict. Existing callers construct VarioCut with three arguments and ref conn, and they rely on the exception. So the new switch becomes an optional trailing parameter, skipInvalidRows, that defaults to false. It goes on both the constructor and PopulateSandBlasts. Both are internal, and an optional parameter keeps every existing call compiling and behaving the same.

Skipped rows need a place to go. I will expose SkippedSandBlastRows, a lazily created List<string> built the same way as SandBlasts, with a getter only. Each entry reads "SandBlast row N of VarioCut <Id>: <problem>". N is a 1-based counter over the rows the reader returns. Including the VarioCut Id matters because these lists will probably be gathered from many VarioCuts higher up. In the example above, with the switch on, the second row gives "SandBlast row 2 of VarioCut <Id>: id 'not-a-guid' is not a GUID". Loading then moves on to row 3. SandBlasts ends up holding rows 1 and 3.

I considered catching the exception inside the loop and skipping whatever threw. I am rejecting that. The SandBlast constructor runs the next level of loading, and catching around it would also swallow query failures deeper in the hierarchy. Those are real errors that must still stop the load. So the check happens before anything is built, in a small static helper, DescribeInvalidSandBlastRow. It returns null for a usable row, and otherwise a short description of the problem.

The helper has to match exactly what the existing parsing rejects, and no more. It reads column 0 with GetValue and checks, in order: DBNull, then not a string, then not accepted by Guid.TryParse. After that it checks column 1 for DBNull and for not being a string. Checking the type rather than calling ToString matters. A column holding a native GUID would pass TryParse after ToString, yet still fail in GetString on the normal path. The helper would then let through a row that blows up anyway. Guid.TryParse accepts the same formats as the Guid constructor, so the check and the later parse agree. When the switch is off the helper is never called, so the strict path does no extra work.

The loop change is small. A rowNumber counter goes up at the top of each iteration. When skipInvalidRows is true and the helper reports a problem, the description is added and the loop continues. No SandBlast is created for a skipped row, so nothing further down the hierarchy is loaded from it. That is right, since there is no trustworthy id to hang it on. The reader is still closed in the finally block whether rows are skipped or not. The comment there stays true as written.

Some comments need mending. The file header describes loading as creating a SandBlast "for each row", which is no longer true in the new mode. The constructor summary should explain what skipInvalidRows does and where skipped rows are reported. The query error path is untouched. A failing ExecuteReader still throws the same wrapped exception with the same text whatever the flag is, because skipping only concerns reading rows.

One edge case is calling PopulateSandBlasts a second time on the same instance. Today that appends duplicate SandBlasts. In skip mode it would likewise append to SkippedSandBlastRows. I am keeping that consistent rather than clearing one list and not the other. The property summary says the list holds rows left out "while loading", not "by the last load". Another edge case is a VarioCut with no SandBlast rows at all. SkippedSandBlastRows then returns an empty list, never null, the same as SandBlasts.

Tests should pin down a few things. With the default, a row holding "not-a-guid" still makes the constructor throw the "Error executing reader on SandBlast table:" exception, with a FormatException inside. With skipInvalidRows true, the same data yields a VarioCut whose SandBlasts holds only the good rows and whose SkippedSandBlastRows holds one entry naming the right row number and problem. There should also be separate cases for a NULL id, a NULL value and a non-text value. Finally, a SandBlast constructor that throws must still stop the load even with skipping on, which proves deeper errors are not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Loads one VarioCut and, while it is being constructed, the SandBlast rows that belong to it. A
  * SandBlast is created for each row on the same connection, so loading continues down the
- * hierarchy.
+ * hierarchy. Callers may ask for unreadable SandBlast rows to be skipped; those rows are then
+ * described in SkippedSandBlastRows instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,20 @@
     {
         private List<SandBlast> _sandBlasts;
 
+        private List<string> _skippedSandBlastRows;
+
         /// <summary>
         /// Loading happens inside the constructor, so conn must already be open. A failed query or
-        /// read surfaces here as the wrapped exception from PopulateSandBlasts.
+        /// read surfaces here as the wrapped exception from PopulateSandBlasts. When skipInvalidRows
+        /// is true, SandBlast rows whose id is missing, not text or not a GUID, or whose value is
+        /// missing or not text, are left out and described in SkippedSandBlastRows instead.
         /// </summary>
-        internal VarioCut(Guid taperid, Guid id, string value, ref OleDbConnection conn)
+        internal VarioCut(Guid taperid, Guid id, string value, ref OleDbConnection conn, bool skipInvalidRows = false)
         {
             this.TaperId = taperid;
             this.Value = value;
             this.Id = id;
-            this.PopulateSandBlasts(ref conn);
+            this.PopulateSandBlasts(ref conn, skipInvalidRows);
         }
 
         public Guid Id { get; set; }
@@ -44,7 +49,19 @@
             }
         }
 
-        internal void PopulateSandBlasts(ref OleDbConnection oleDbConnection)
+        /// <summary>
+        /// Descriptions of the SandBlast rows left out while loading because they could not be read.
+        /// Empty unless loading was asked to skip invalid rows and some were found.
+        /// </summary>
+        public List<string> SkippedSandBlastRows
+        {
+            get
+            {
+                return this._skippedSandBlastRows ?? (this._skippedSandBlastRows = new List<string>());
+            }
+        }
+
+        internal void PopulateSandBlasts(ref OleDbConnection oleDbConnection, bool skipInvalidRows = false)
         {
             OleDbDataReader rdr = null;
 
@@ -69,8 +86,20 @@
             {
                 if (rdr != null)
                 {
+                    int rowNumber = 0;
                     while (rdr.Read())
                     {
+                        rowNumber++;
+                        if (skipInvalidRows)
+                        {
+                            string problem = DescribeInvalidSandBlastRow(rdr);
+                            if (problem != null)
+                            {
+                                this.SkippedSandBlastRows.Add("SandBlast row " + rowNumber + " of VarioCut " + this.Id + ": " + problem);
+                                continue;
+                            }
+                        }
+
                         Guid id = new Guid(rdr.GetString(0));
                         string value = rdr.GetString(1);
                         // Each SandBlast constructor runs its own work on the same connection
@@ -92,5 +121,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns why the current SandBlast row cannot be read, or null when it can. Checks exactly
+        /// what the loading loop relies on: a text GUID in column 0 and a text value in column 1.
+        /// </summary>
+        private static string DescribeInvalidSandBlastRow(OleDbDataReader rdr)
+        {
+            object rawId = rdr.GetValue(0);
+            if (rawId is DBNull)
+            {
+                return "id is empty";
+            }
+
+            string idText = rawId as string;
+            if (idText == null)
+            {
+                return "id is not text";
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(idText, out parsed))
+            {
+                return "id '" + idText + "' is not a GUID";
+            }
+
+            object rawValue = rdr.GetValue(1);
+            if (rawValue is DBNull)
+            {
+                return "value is empty";
+            }
+
+            if (!(rawValue is string))
+            {
+                return "value is not text";
+            }
+
+            return null;
+        }
     }
 }
